When mesh parts meet at a shared node, the model remembers only the first part that reached it, so interface nodes look as if they belong to one part. Let a caller ask for every part at each node, leaving today's result as the default.

AddMeshToModel keeps a list of part ids per node in cellsByNode, but that list never grows. As the comment in the cell loop says, a node gets the part id of the first cell that reaches it, and only if it has no list yet; later cells add nothing. A node on the boundary between two parts therefore looks as if it belongs to whichever part comes first in the mesh, although the value is a list and could hold both.

I make this an optional last parameter, recordSharedParts, defaulting to false. Always recording every part would be simpler, but code reading cellsByNode probably relies on a single entry, and that would have to be checked first. The existing call passes only the mesh and the orientation vector, so it still compiles and gets the same lists.

The new step sits just before the vertexToNode check, where partId and the three node ids are known. It touches only nodes that already have a list and appends the part id if it is absent. Nodes without a list are left to the code below, which starts their list as it does now. The first part therefore stays first, and several cells of one part do not produce duplicates. Two parts are seen as sharing a node only if their cells use the same vertex index; coincident but separate vertices stay separate.

Take an offset of 42, a first cell with vertices 0, 1, 2 in part 3 and a second with vertices 1, 2, 4 in part 7. Today node 43 lists only 3 and node 46 lists 7. With the option on, nodes 43 and 44 list 3 then 7, while 42 and 46 keep one entry each. With it off, nothing differs. A test should pin both modes on this mesh, plus a third cell in part 7 touching node 43, which must not add a second 7.

@@ -19,7 +19,11 @@
 	{
 		#region public
 
-		private void AddMeshToModel(TetraMeshData meshData, Vector3D orientation)
+		/// <summary>
+		/// Adds the mesh nodes and elements to the model. With recordSharedParts, cellsByNode lists
+		/// every part that meets at a node; otherwise only the first part to reach it.
+		/// </summary>
+		private void AddMeshToModel(TetraMeshData meshData, Vector3D orientation, bool recordSharedParts = false)
 		{
 			// compute node index start (can be different if Bands were added to the model
 			int nodeIdOffset = 0;
@@ -81,11 +85,23 @@
 				element.OrientationNode = nodeex;
 
 				int partId = meshData.CellPartIds[elementIndexes[element]];
+				if (recordSharedParts)
+				{
+					// Nodes without a list yet get theirs below, started with this part id.
+					foreach (int nodeId in new[] { nodeId1, nodeId2, nodeId3 })
+					{
+						if (cellsByNode.ContainsKey(nodeId) && !cellsByNode[nodeId].Contains(partId))
+						{
+							cellsByNode[nodeId].Add(partId);
+						}
+					}
+				}
+
 				if (vertexToNode != null)
 				{
 					// Each mesh vertex is recorded once. A node's cellsByNode list gets only the
 					// part id of the first cell that reaches it here, and only if the node has no
-					// list yet. Cells that come later add nothing.
+					// list yet. Cells that come later add nothing here, only above.
 					if (!vertexToNode.ContainsKey(cell.Vertices[0]))
 					{
 						vertexToNode.Add(cell.Vertices[0], nodeId1);
